Administrators can set the skin of the three service ticket grids through application settings, but not how many tickets a page shows. Add an optional ServiceTicketPageSize setting that pages all three grids by that number. Long lists stay readable, and sites without it see no change.

Page_Init already treats the three grids as one configurable set: each takes its Skin from the same application setting. Nothing there touches AllowPaging or PageSize, so whatever the markup says about paging is final, and a site whose customers have long ticket histories has to alter the page itself to change it. The need is a second setting that sits beside Skin and works the same way.

I considered a query string value, since the page already reads HIST and CMD, but the row count is a site preference like the skin, and links to this page should not have to carry it. One setting for all three grids also matches how Skin is shared. I set both AllowPaging and PageSize because a size alone does nothing on a grid that has paging off. Page_Init is the right place because the size is then settled before Page_Load runs, and any page size a user later picks in the grid's own pager is probably restored from view state on top of it.

The setting has to be optional. int.TryParse returns false for a missing value, so an absent ServiceTicketPageSize leaves the grids exactly as the markup defines them. Text such as "many" fails the same way, and the check for a value above zero rejects "0" and "-5", which make no sense as a page size. A typing mistake in configuration therefore falls back to the markup instead of breaking the page. With the value "25", the present lines ignore it, while the new ones turn paging on for the closed, open and queue grids at 25 rows each.

A test should pin down that "25" reaches all three grids, and that a missing value, "0" and "many" leave AllowPaging and PageSize alone. It still has to be checked that the markup does not give a master table its own page size, since that would probably win over the grid's. The summary at the top of the file describes what Page_Init does, so it has to mention the new setting too.

@@ -1,6 +1,7 @@
 /*
  * Lists a user's service tickets in Telerik grids. Page_Init applies the configured skin to all
- * three grids. Page_Load reads the HIST and CMD query values and points SqlDataSource1 at the main
+ * three grids and, when ServiceTicketPageSize holds a positive number, pages them by that size.
+ * Page_Load reads the HIST and CMD query values and points SqlDataSource1 at the main
  * database, using SQL built by ServiceTicket.GetTicketListSql. It then chooses which panel shows:
  * master accounts get the queue, and other users get open or closed tickets. TicketStatusText
  * turns a status code into display text.
@@ -22,6 +23,20 @@
             RadGridClosedServiceTickets.Skin = ConfigurationManager.AppSettings["Skin"];
             RadGridOpenServiceTickets.Skin = ConfigurationManager.AppSettings["Skin"];
             RadGridServiceTicketQue.Skin = ConfigurationManager.AppSettings["Skin"];
+
+            // ServiceTicketPageSize is optional. Only a whole number above zero is applied; with
+            // anything else, or no setting, the grids keep the paging given in their markup.
+            int pageSize;
+            if (int.TryParse(ConfigurationManager.AppSettings["ServiceTicketPageSize"], out pageSize) && pageSize > 0)
+            {
+                RadGrid[] grids = { RadGridClosedServiceTickets, RadGridOpenServiceTickets, RadGridServiceTicketQue };
+                foreach (RadGrid grid in grids)
+                {
+                    // The size has no effect on a grid that has paging turned off.
+                    grid.AllowPaging = true;
+                    grid.PageSize = pageSize;
+                }
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
